The manifest helper can only report a report's pagination and engine type with the manifest flag taking priority. Once a flag is set, nothing in the helper says what the stored content of that version actually is, so a stale or wrong flag cannot be noticed or corrected through it. Callers should be able to ask for either value as the content alone gives it, and to bring a manifest they hold in line with the content of one version in a single step. Existing calls must keep their signatures and results.

Both manifest-taking methods mix two questions. GetPagination first looks at manifest.Pagination and returns it when it is set; only then does it settle on a version and look for stored page records. GetEngineType has the same shape: a set manifest.EngineType is returned at once, and the content is fetched only after that. The content check exists, but it is reachable only as a fallback for an unset flag.

That is the right priority for someone rendering a report, because an explicit flag is a decision. It is the wrong tool for someone who wants to check or refresh the flag itself. Elsewhere in the program the results of these two helpers are assigned to manifest.Pagination and manifest.EngineType one after the other for the same version. If a flag is already recorded for that version, such code probably gets the recorded value back instead of a fresh look at the content.

Take a manifest whose Pagination is true for a version that has no stored page records. Today GetPagination returns true, and no argument gets any other answer for that version short of passing a null manifest or one without the flag. With the new GetPaginationByContent, the same item and version key give false, while GetPagination still gives true. The caller can compare the two and decide what to do about the difference.

The engine side works the same way. With EngineType set to EngineV1, GetEngineType returns EngineV1 without touching the content. GetEngineTypeByContent goes straight to fetching the content for the resolved version and lets the existing inspection decide. If the content was made with the newer engine, the two answers differ, and that is exactly the information that cannot be had now.

I considered an extra boolean parameter on the existing methods that would skip the flag. It would leave a signature that takes a manifest and then promises to ignore it, which reads badly, and it would alter the signature of public methods that other code calls. Splitting at the point where the flag check ends is cleaner. The lower half of each method becomes a public method of its own, and the upper half ends by calling it. The fallback and the new entry point are then the same code and cannot drift apart.

Both lower halves start with the same block: if the version key is empty, fetch the version found for a null key and take its Key, or null when there is none. Since I am moving both blocks anyway, and a third user is coming, I put that rule in one private method, ResolveVersionKey. A key that is not empty comes back untouched. An empty one costs one lookup, as it does today. The comment about having no version key moves with the rule, and the pagination method keeps a short remark that an unresolved version means false.

For correcting a manifest I add FillByContent, which writes both values into the manifest it is given. It resolves the version key first and passes the result to both checks. Without that step, an empty key would be resolved separately for each value, and a new version saved in between could leave Pagination describing one version and EngineType another. Resolving once also spares a lookup whenever a version is found. If none is found the key stays null and each check tries again, which costs a little and follows the same path as a direct call.

FillByContent overwrites flags that are already set, and its summary says so. Filling only the empty ones would repeat what the flag-first methods already offer and would leave a stale flag in place, which is the case this work is about. It changes only the object in memory; storing the manifest remains the caller's job, so nobody's saved flag changes merely because the method exists. Like the Load that writes into a given manifest, it expects a real instance.

For existing callers nothing should move. GetPagination and GetEngineType keep their parameters and defaults, still return a set flag before any version lookup, and otherwise perform the same steps in the same order. I leave the code that assigns the two flags as it is, because switching it to the content would be a change of behaviour that deserves its own decision.

Tests should pin the disagreement first: a manifest with Pagination true and no stored pages gives true from GetPagination and false from GetPaginationByContent. A matching case belongs to the engine type. An unset flag must give equal answers from both routes, with an explicit version key and with an empty one. For FillByContent, I would start from a manifest with both flags set wrongly and check that both are replaced, and add a case for an item without any version, where Pagination must end up false.

@@ -29,13 +29,16 @@
                 if (manifest.Pagination != null)
                     return manifest.Pagination.GetValueOrDefault();
 
-            // With no version key, the version returned for a null key is used; if none exists the
-            // result is false.
-            if (StiKeyHelper.IsEmptyKey(versionKey))
-            {
-                var version = StiItemVersionExt.Get(itemKey, null);
-                versionKey = version?.Key;
-            }
+            return GetPaginationByContent(itemKey, versionKey);
+        }
+
+        /// <summary>
+        /// Returns true if specified report has stored pages. The pagination flag of the manifest is not considered.
+        /// </summary>
+        public static bool GetPaginationByContent(string itemKey, string versionKey = null)
+        {
+            // If no version can be resolved the result is false.
+            versionKey = ResolveVersionKey(itemKey, versionKey);
 
             // True only when the resolved version has at least one stored page record.
             return StiKeyHelper.IsKey(versionKey)
@@ -61,11 +64,15 @@
                 if (manifest.EngineType != null)
                     return manifest.EngineType.GetValueOrDefault();
 
-            if (StiKeyHelper.IsEmptyKey(versionKey))
-            {
-                var version = StiItemVersionExt.Get(itemKey, null);
-                versionKey = version?.Key;
-            }
+            return GetEngineTypeByContent(itemKey, versionKey);
+        }
+
+        /// <summary>
+        /// Returns engine type by content of specified report. The engine type of the manifest is not considered.
+        /// </summary>
+        public static StiEngineType GetEngineTypeByContent(string itemKey, string versionKey = null)
+        {
+            versionKey = ResolveVersionKey(itemKey, versionKey);
 
             var content = StiItemVersionExt.GetContent(itemKey, versionKey, null, null);
 
@@ -80,6 +87,19 @@
             return report.EngineVersion != Stimulsoft.Report.Engine.StiEngineVersion.EngineV2
                 ? StiEngineType.EngineV1
                 : StiEngineType.EngineV2;
+        }
+
+        /// <summary>
+        /// Sets pagination flag and engine type of the manifest by content of specified report. Values which are
+        /// already set are overwritten. The manifest is not stored.
+        /// </summary>
+        public static void FillByContent(StiReportManifest manifest, string itemKey, string versionKey = null)
+        {
+            // The version is resolved once, so that both values describe the same version.
+            versionKey = ResolveVersionKey(itemKey, versionKey);
+
+            manifest.Pagination = GetPaginationByContent(itemKey, versionKey);
+            manifest.EngineType = GetEngineTypeByContent(itemKey, versionKey);
         }
 
         public static byte[] Save(StiReportManifest manifest)
@@ -108,5 +128,20 @@
 
             return manifest;
         }
+
+        /// <summary>
+        /// Returns specified version key if it is not empty.
+        /// </summary>
+        private static string ResolveVersionKey(string itemKey, string versionKey)
+        {
+            if (!StiKeyHelper.IsEmptyKey(versionKey))
+                return versionKey;
+
+            // With no version key, the version returned for a null key is used; if none exists the
+            // result is null.
+            var version = StiItemVersionExt.Get(itemKey, null);
+
+            return version?.Key;
+        }
     }
 }
